The absence model can say whether one date is enabled, but not which days inside a chosen period are not. A screen that registers a date range has to walk the calendar itself to find a disabled day between the two ends. Please let callers ask the model for the disabled days of a whole period. The answer should be in calendar order, count both ends, ignore the time of day, and be empty when the period ends before it starts. Existing implementations and callers must keep working untouched.

The contract offers IsDayEnabled, which takes one DateTime and returns a bool. That suits a screen validating a single picked date, and DateRangeViewModel does use it that way, passing the end of its range. An absence, however, is normally a period, and nothing next to IsDayEnabled answers for one. Whoever wants to show the user which days in the middle are disabled has to write the day loop, with its inclusive end and its handling of times, in the view model. That loop belongs beside the question it repeats.

The obvious place is a new interface member, but AbsenceModel implements IAbsenceModel and would stop compiling until it gained the method too, as would any test double. A default body inside the interface avoids that only on newer runtimes, and I would have to check that this project targets one. An extension method in the same namespace needs neither: every implementation gets it at once, and it rests solely on IsDayEnabled, so the two answers cannot drift apart. I call it GetDisabledDays and return a List of DateTime, using only the collection namespace the contract already needs for its IEnumerable parameter.

Take 1 May 2024 to 5 May 2024 with a model that refuses the 4th and the 5th. Today IsDayEnabled gives true for the 1st and false for the 5th, and the caller learns about the 4th only by asking separately. With the new method the difference between the dates is 4 days, the loop asks five times, and the result holds 4 May and 5 May in that order. For 3 May 08:00 to 3 May 16:00 the difference is 0, so there is one question, about 3 May at midnight, and at most one entry comes back.

Dropping the time matters at the edges. From 3 May 16:00 to 4 May 08:00 is less than 24 hours, yet it touches two days, and both must be asked about; comparing raw values would miss the second. A reversed period, say 5 May to 3 May, gives a difference of -2, so the loop never runs and the list is empty. I count by offset from the first day instead of stepping a date past the last one, because stepping beyond DateTime.MaxValue throws, and an open end might be stored that way.

The model is asked with midnight values. IsDayEnabled is named for days, so the time is probably irrelevant to it, but that still has to be checked in AbsenceModel. The cost is one call per day, which is fine for ordinary absences; a very long period means as many calls, and the comment on the method says so. Besides the method itself, the summary at the top should mention it, and IsDayEnabled deserves a comment pointing to it, since that is where a reader will look first.

A test with a stub model should pin down the order of the result, the inclusion of both ends, the overnight case, the reversed period, and an end of DateTime.MaxValue with a start a few days earlier. It should also confirm that a period with every day enabled gives an empty list and not null.

@@ -3,7 +3,8 @@
  * absence kind, reason and downtime payment are chosen through void Change methods, so later calls
  * carry only dates, an hourly flag and an absence id. A check reports whether those dates can be
  * saved, and save, confirm and remove then act by absence id. Date constraints, enabled days, work
- * hours and vacation balance are read through the same model.
+ * hours and vacation balance are read through the same model. An extension method declared next to
+ * the contract lists the days of a whole period that the model does not enable.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
         void ClearAbsences();
 
         PrilaDex.Payroll.Common.ApplicationLayer.AbsenceRegistration.Models.Interfaces.DateConstraints GetDateConstraints(int instanceId);
+        /// <summary>
+        /// Answers for a single date. To ask about a whole period use
+        /// <see cref="AbsenceModelExtensions.GetDisabledDays"/>.
+        /// </summary>
         bool IsDayEnabled(DateTime date);
 
         bool HasPermissionToExecuteEvent();
@@ -55,4 +60,32 @@
         double ReadPaymentForDowntimeFromStateRepo(long instanceId);
         void ChangePaymentForDowntime(double payment);
     }
+
+    public static class AbsenceModelExtensions
+    {
+        /// <summary>
+        /// Lists, in calendar order, the days of the period for which IsDayEnabled returns false.
+        /// Both ends are included and the time of day is ignored. A period that ends before it
+        /// starts gives an empty list. IsDayEnabled is called once for every day of the period.
+        /// </summary>
+        public static List<DateTime> GetDisabledDays(this IAbsenceModel absenceModel,
+            DateTime startDate, DateTime endDate)
+        {
+            List<DateTime> disabledDays = new List<DateTime>();
+            DateTime firstDay = startDate.Date;
+            int lastOffset = (endDate.Date - firstDay).Days;
+
+            // Counting offsets never steps past the last day, so DateTime.MaxValue is a valid end.
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                DateTime day = firstDay.AddDays(offset);
+                if (!absenceModel.IsDayEnabled(day))
+                {
+                    disabledDays.Add(day);
+                }
+            }
+
+            return disabledDays;
+        }
+    }
 }
